AttributeFoodAgingDialog works out several of the values it shows more than once. The same element icon name is built three times, the elapsed time is read from the clock twice per countdown tick, the hour split is repeated for the jewel cost, and the jewel icon placement subtracts a width only to add it back. This makes the display code longer than it needs to be and lets copies drift apart. Please simplify it so each value is derived once. Labels, sprites, timer text, jewel cost, icon position and the automatic close rule must stay as they are, as must the public methods.

What the dialog shows comes from a small set of inputs: one detail entry of the master food, a number of seconds, and the sizes of a few widgets. The code that turns those inputs into labels and positions derives several of them more than once. None of it gives a wrong result today, so the need is about upkeep: someone changing a rule has to find every copy, and a reader has to check that the copies really agree.

The food rows are the plainest case. The before, after and no-aging icons each call string.Format with ATTRIBUTE_FOOD_ELEMENT_ICON_FORMAT and the same attribute, and the plain food quantity is converted to text twice, once for _foodQuantity and once for _noAgingFoodQuantity. A comment has to explain that the three icons are the same. I want one local for the icon name and one for the plain quantity, so the code says this itself and the comment only has to add which labels share the quantity.

I keep these as locals inside the method. A helper that fills an icon and a label together is possible, but it would take two widgets and two strings to replace two assignments, which is no gain. Grouping each icon with its quantity changes the order of the assignments, but they go to different widgets and the values come from the same detail entry, so the final contents are the same. The food image above and the SetTimerInfo call below stay put.

In the countdown, the elapsed time is obtained by calling DinoDateTime.GetDinosaurPstTime twice, subtracting _beginDate both times. One result is truncated to an int for the display and the other is cast to a float for the closing test. The two conversions are needed, but the two readings are not: they describe the same moment, and nothing makes them return exactly the same instant. A single double holding the elapsed seconds can feed both.

I keep the float comparison and do not compare the double directly. It looks like an obvious further simplification, but it moves the boundary very slightly: with _nesSec at 100, an elapsed time of 100.000001 rounds to 100 as a float and does not count as over, while as a double it would. The difference is tiny, yet this is meant to leave the rule alone, so the cast stays and so does the strict greater-than.

With _nesSec at 100 and 99.7 seconds elapsed, the present lines truncate to 99, find that 99.7 is not over 100, and pass 1 to SetTimerInfo. The new lines do the same from one value. At 100.4 both take the closing path and call CloseDialog once, guarded by isAutoClose. At exactly 100 neither closes, and the timer shows zero. An elapsed time below zero, if the begin date lies slightly ahead, is truncated the same way too.

The one place where two readings can differ from one is when the clock crosses the limit between them. Today the first could give 99.9999 and the second 100.0001, and the dialog closes on that tick. With one reading of 99.9999 it shows one second left and closes on a later tick. I accept that: the display and the decision then agree with each other, and the closing condition itself is untouched. It does assume that GetDinosaurPstTime only reports the time, which is probably so.

While there, I turn the enclosing test on _nesSec into an early return, matching the return just above it. A zero or negative _nesSec still does nothing. The closing branch also returns, so the normal case of refreshing the timer sits at the end without an else. The isAutoClose flag must survive, because the method can run again after the close has been requested.

SetTimerInfo splits the time into hours, minutes and seconds, and then, when isUpdate is set, divides by 3600 and takes the remainder again for the jewel cost. The cost is simply the hours already found, plus one if anything is left over. I name the leftover once and use it for the minutes, the seconds and the cost. Taking the seconds from the leftover is safe because 3600 is a multiple of 60, so the remainder by 60 comes out the same.

For 3601 seconds, the present lines give 01:00:01 and a cost of 1 plus 1, which is 2. The new lines get an hour of 1 and a leftover of 1, so the same text and the same cost. For 3600 the leftover is 0 and the cost is 1; for 0 both are 0. For 90000 the hour is 25 and the leftover 0, giving 25:00:00 and a cost of 25 either way. The formula comment needs its sums written in the new order, so I update it.

The isUpdate flag stays, with its default, because SetTimerInfo is public and the opening call relies on leaving the jewel label alone. I only turn its block into an early return. Recording _oldNeedJewel can move inside the test that finds the cost changed: when the two are equal the assignment has no effect, so the icon is still repositioned on the same ticks as before.

The icon placement hides its own rule. It takes the label's x minus the icon's width, then adds the icon's width and the label's width, so the icon's width cancels out. What remains is the label's x plus its width, taken from the button's width and halved. With a button of 200, an icon of 40, a label x of 50 and a label width of 30, the present lines go through 10 and 80 to reach 60. The new lines go straight to 80 and reach the same 60. Changing the icon width from 40 to 20 alters only the intermediate value.

I considered whether the cancelling width is a mistake, and whether the icon's width was meant to affect the centring. The code alone cannot settle that, and changing it would visibly move the icon, so I keep the present position and state in the comment that the icon's width plays no part. The cast of the label's x to int stays on that term alone, because it truncates before the widths are added and the division by two is an integer one.

No caller has to change. The dialog is opened in both modes through a MainGUI method taking seconds, a begin date, an object and a mode, and none of that is touched. Tests worth having would pin the timer text and cost at 0, 3600, 3601 and 90000 seconds, the opening call leaving the jewel label unset, the three icons sharing one sprite name, and the icon landing at 60 for the sizes above. The closing boundary deserves a check just below and just above the limit, provided the test setup can control the clock.

@@ -140,16 +140,19 @@
 
 		_foodImage.spriteName = string.Format(ATTRIBUTE_FOOD_IMAGE_FORMAT, masterAttributeFood.kind, masterAttributeFoodDetail.attribute);
 
-		_foodQuantity.text = masterAttributeFoodDetail.foodQuantity.ToString();
-
-		_beforeFoodIcon.spriteName = string.Format (ATTRIBUTE_FOOD_ELEMENT_ICON_FORMAT, masterAttributeFoodDetail.attribute);
+		// The before, after and no-aging rows all use the same attribute icon; _foodQuantity and
+		// the no-aging row both show the plain food quantity.
+		string elementIconName = string.Format (ATTRIBUTE_FOOD_ELEMENT_ICON_FORMAT, masterAttributeFoodDetail.attribute);
+		string plainQuantity = masterAttributeFoodDetail.foodQuantity.ToString();
+
+		_beforeFoodIcon.spriteName = elementIconName;
+		_foodQuantity.text = plainQuantity;
+
+		_afterFoodIcon.spriteName = elementIconName;
 		_agingFoodQuantity.text = masterAttributeFoodDetail.agingFoodQuantity.ToString();
 
-		// The before, after and no-aging rows all use the same attribute icon; the no-aging row
-		// shows the plain food quantity.
-		_afterFoodIcon.spriteName = string.Format (ATTRIBUTE_FOOD_ELEMENT_ICON_FORMAT, masterAttributeFoodDetail.attribute);
-		_noAgingFoodQuantity.text = masterAttributeFoodDetail.foodQuantity.ToString();
-		_noAgingFoodIcon.spriteName = string.Format (ATTRIBUTE_FOOD_ELEMENT_ICON_FORMAT, masterAttributeFoodDetail.attribute);
+		_noAgingFoodIcon.spriteName = elementIconName;
+		_noAgingFoodQuantity.text = plainQuantity;
 
 		SetTimerInfo (_nesSec);
 	}
@@ -163,26 +166,26 @@
 			return;
 		}
 
-		if (_nesSec > 0) {
-			// Elapsed time is read twice: the truncated int drives the display and the float
-			// drives the close test. For example, with _nesSec 100, an elapsed 99.7 shows 1 second
-			// left, and an elapsed 100.4 closes the dialog.
-			int intTime = (int)(DinoDateTime.GetDinosaurPstTime() - _beginDate).TotalSeconds;
-			float compareTime = (float)_nesSec;
-			float nowTime = (float)(DinoDateTime.GetDinosaurPstTime () - _beginDate).TotalSeconds;
-
-			if (nowTime > compareTime) {
-				if (!isAutoClose) {
-					isAutoClose = true;
-
-					CloseDialog (true, true);
-				}
-			} else {
-				int time = _nesSec - intTime;
-
-				SetTimerInfo (time, true);
+		if (_nesSec <= 0) {
+			return;
+		}
+
+		// One reading of the elapsed time serves both uses: as a float it drives the close test,
+		// truncated to an int it drives the display. For example, with _nesSec 100, an elapsed
+		// 99.7 shows 1 second left, and an elapsed 100.4 closes the dialog.
+		double elapsed = (DinoDateTime.GetDinosaurPstTime () - _beginDate).TotalSeconds;
+
+		if ((float)elapsed > (float)_nesSec) {
+			if (!isAutoClose) {
+				isAutoClose = true;
+
+				CloseDialog (true, true);
 			}
-		}
+
+			return;
+		}
+
+		SetTimerInfo (_nesSec - (int)elapsed, true);
 	}
 
 	/// <summary>
@@ -191,41 +194,38 @@
 	public void SetTimerInfo(int time, bool isUpdate = false)
 	{
 		int inputHour = time / 3600;
-		int inputMiniute = (time % 3600) / 60;
-		int inputSecond = time % 60;
+		int overHour = time % 3600;
+		int inputMiniute = overHour / 60;
+		int inputSecond = overHour % 60;
 
 		_remainingTime.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", inputHour, inputMiniute, inputSecond);
 
-		if (isUpdate) {
-			// The cost is one jewel per started hour: 3601 s gives 1 + 1 = 2, 3600 s gives 0 + 1 =
-			// 1, and 0 s gives 0.
-			_needJewel = (time % 3600) > 0 ? 1 : 0;
-			_needJewel += time / 3600;
-			_jewel.text = _needJewel.ToString ();
-
-			// The label's width can change with its digit count, so the icon is moved only when
-			// the cost changes.
-			if (_needJewel != _oldNeedJewel) {
-				SetNeedJewelPosition ();
-			}
-
+		if (!isUpdate) {
+			return;
+		}
+
+		// The cost is one jewel per started hour: 3601 s gives 1 + 1 = 2, 3600 s gives 1 + 0 = 1,
+		// and 0 s gives 0.
+		_needJewel = inputHour + (overHour > 0 ? 1 : 0);
+		_jewel.text = _needJewel.ToString ();
+
+		// The label's width can change with its digit count, so the icon is moved only when the
+		// cost changes.
+		if (_needJewel != _oldNeedJewel) {
+			SetNeedJewelPosition ();
 			_oldNeedJewel = _needJewel;
 		}
 	}
 
 	/// <summary>
-	/// Places the jewel icon from the speed-up button width and the label's offset and width. For
-	/// example, with a button width of 200, an icon width of 40, a label x of 50 and a label width
-	/// of 30: nowJewelPosX = 10, needWidthAtJewel = 80, and the icon x = 60.
+	/// Places the jewel icon from the speed-up button width and the label's offset and width; the
+	/// icon's own width plays no part. For example, with a button width of 200, a label x of 50
+	/// and a label width of 30: needWidth = 80, and the icon x = 60.
 	/// </summary>
 	private void SetNeedJewelPosition()
 	{
-		int widgetWidth = _speedUpBtn.width;
-
-		int nowJewelPosX = (int)_jewel.gameObject.transform.localPosition.x - _jewelIcon.width;
-		int needWidthAtJewel = _jewelIcon.width + _jewel.width + nowJewelPosX;
-
-		int nextJewelIconPosX = (widgetWidth - needWidthAtJewel) / 2;
+		int needWidth = (int)_jewel.gameObject.transform.localPosition.x + _jewel.width;
+		int nextJewelIconPosX = (_speedUpBtn.width - needWidth) / 2;
 
 		Vector3 jewelIconPosition = _jewelIcon.gameObject.transform.localPosition;
 
